HashDictionary can only be changed one entry at a time, and each of those changes raises CollectionChanged. Filling it with several accounts, or ticking all of them, therefore makes a listener do its work once per entry, and there is no direct way to empty it.

Callers should be able to add many keys with one value, remove many keys, empty the dictionary, set every value, and group changes of their own. Listeners still hear of each item, but CollectionChanged comes once at the end, and not at all if nothing changed. Closing a group that was never opened is an error. Single changes outside a group behave as today.

The dictionary exists to tell others about its changes, and today it does so at the finest grain only. Add stores the pair, raises ItemsAdded and then calls OnCollectionChanged, which calls the subscribers whenever there are any. Nothing in that path knows that a change may be one of a series, so a series of ten changes is ten complete announcements.

This matters because CollectionChanged carries only the sender and so reads as "something is different, look again". UrlaubsReport subscribes to it and passes it on as a changed setting unless it is loading its settings, and it adds accounts with the value false. Whatever hangs on that setting change probably does more than a trivial amount of work, so repeating it for every account is waste, and the listener sees every half-finished state on the way.

Take three accounts added with the value false. With the present lines, three calls of Add give three ItemsAdded and three CollectionChanged, the first of the latter when only one account is in. With the new lines, AddAll with the same three keys gives three ItemsAdded and a single CollectionChanged, at a moment when all three are there. The item events stay one per item, since a listener that keeps its own state per account needs each pair.

One way out is to leave it to the callers to hold a flag and ignore the events meanwhile, as UrlaubsReport does with its loading flag. That puts the burden on each subscriber, and a subscriber that ignores the events must then remember to act once itself. The dictionary is the only party that knows both that a series is running and whether anything really changed in it, so the counting belongs here.

I also consider writing each bulk method directly against m_items with its own raising of events. That repeats the logic of Add, Remove and Update, and it does nothing for a caller who wants to mix a few removals with a few additions. A pair of BeginUpdate and EndUpdate solves the general case, and the bulk methods become short loops over the existing single operations. The gate itself sits in OnCollectionChanged, so Add needs no change in its body, and neither does any other operation that announces itself through that method.

The state is two fields. m_updateDepth counts the open groups, so a bulk method called inside a caller's own group does not announce early; only the outermost EndUpdate may. m_changedInUpdate remembers that OnCollectionChanged was asked for while a group was open. If a group closes without any change, the flag is still false and nobody is called, which is right for RemoveAll with keys that are not held and for Clear on an empty dictionary.

The order inside EndUpdate needs care. The depth goes down first and the flag is reset before OnCollectionChanged runs, because a subscriber may itself change the dictionary or open a new group. With the flag reset afterwards, a group opened by the subscriber would close with a stale true and announce once too often. An EndUpdate without a BeginUpdate throws InvalidOperationException; letting the depth go negative would quietly upset the next group, whose BeginUpdate would only bring the count back to zero. That exception is the reason for importing System.

Each bulk method closes its group in a finally block. Say AddAll gets the keys "a", "b", "a" with the value false. The first two go in, the third reaches m_items.Add and throws ArgumentException for the duplicate, just as a plain Add does. The first two stay, and the finally block announces them with one CollectionChanged before the exception reaches the caller. I prefer that to rolling back, since listeners have already heard ItemsAdded for those two, and a loop of single calls leaves the same content behind. The price is that a subscriber which throws from CollectionChanged at that point hides the first exception, which I accept.

Another trap is the sequence that is passed in. RemoveAll with the dictionary's own keys is an obvious call, and Clear is exactly that, but removing from a dictionary while walking its live key collection can fail. So all loops run over a List copied from the keys beforehand. The copy also settles what happens when a listener interferes: if an ItemsRemoved handler takes out a key that is still to come, Remove looks it up first and should simply find nothing to do.

UpdateAll goes through Update and not straight through the indexer for a similar reason. Update checks Contains first, so a key that a listener has removed in the meantime is not brought back by the loop. Per key it does what setting a held key does according to the class comment: the old pair is reported as removed and the new one as added. For two accounts holding false and true, UpdateAll with true gives two ItemsRemoved, two ItemsAdded and one CollectionChanged. The account that already holds true is reported as well; skipping it would give the bulk form a rule of its own that Update does not have.

For existing callers nothing moves. Outside a group m_updateDepth is zero, the new condition in OnCollectionChanged is false, and the check for subscribers follows as before. The signatures of Add, Remove and Update stay, and the additions are new members only. The class comment and a comment on CollectionChanged should state the grouping, because "one event per change" is no longer the whole truth once somebody opens a group. Whether UrlaubsReport should move to the bulk form is a separate decision.

Tests should count events. Three keys through AddAll must give three ItemsAdded and one CollectionChanged, with a Count of three inside the handler. Clear on a filled dictionary must report each pair and announce once, and on an empty one stay silent. A bulk call inside an open group must not announce until the outer EndUpdate. The duplicate case must throw, keep the earlier keys and announce once, and a following single Add must announce at once, which proves that the depth is back at zero. Finally, a lone EndUpdate must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Jalbeno.Framework.C5
@@ -10,12 +11,17 @@
 
     /// <summary>
     /// A dictionary that tells of its changes (the framework's copy of the C5 collection of that
-    /// name): setting a key that is there removes the old pair and adds the new one.
+    /// name): setting a key that is there removes the old pair and adds the new one. Changes made
+    /// in bulk, or between BeginUpdate and EndUpdate, tell of each item but raise
+    /// CollectionChanged only once.
     /// </summary>
     public class HashDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
         private readonly Dictionary<TKey, TValue> m_items = new Dictionary<TKey, TValue>();
-
+        private int m_updateDepth;
+        private bool m_changedInUpdate;
+
+        /// <summary>Raised after each change, or once at the end of a group of changes.</summary>
         public event CollectionChangedHandler<KeyValuePair<TKey, TValue>> CollectionChanged;
 
         public event ItemsAddedHandler<KeyValuePair<TKey, TValue>> ItemsAdded;
@@ -52,11 +58,48 @@
             }
         }
 
+        /// <summary>Adds all the keys with the same value; stops with an exception at a key that is there.</summary>
+        public void AddAll(IEnumerable<TKey> keys, TValue value)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (TKey key in new List<TKey>(keys))
+                    Add(key, value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void Add(TKey key, TValue value)
         {
             m_items.Add(key, value);
             Raise(ItemsAdded, new KeyValuePair<TKey, TValue>(key, value));
             OnCollectionChanged();
+        }
+
+        /// <summary>Removes all the keys that the dictionary holds; others are passed over.</summary>
+        public void RemoveAll(IEnumerable<TKey> keys)
+        {
+            BeginUpdate();
+            try
+            {
+                // a copy, as the keys may be those of this dictionary
+                foreach (TKey key in new List<TKey>(keys))
+                    Remove(key);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>Removes every item.</summary>
+        public void Clear()
+        {
+            RemoveAll(m_items.Keys);
         }
 
         public bool Remove(TKey key)
@@ -100,8 +143,32 @@
                 handler(this, new ItemCountEventArgs<KeyValuePair<TKey, TValue>>(item, 1));
         }
 
+        /// <summary>Opens a group of changes; CollectionChanged waits for the matching EndUpdate.</summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>Closes a group; the outermost one raises CollectionChanged if anything changed.</summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changedInUpdate)
+            {
+                m_changedInUpdate = false;
+                OnCollectionChanged();
+            }
+        }
+
         private void OnCollectionChanged()
         {
+            if (m_updateDepth > 0)
+            {
+                m_changedInUpdate = true;
+                return;
+            }
             if (CollectionChanged != null)
                 CollectionChanged(this);
         }
@@ -114,5 +181,20 @@
             this[key] = value;
             return true;
         }
+
+        /// <summary>Sets the value of every key the dictionary holds.</summary>
+        public void UpdateAll(TValue value)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (TKey key in new List<TKey>(m_items.Keys))
+                    Update(key, value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
     }
 }
